When something is dragged over a group, the group gives no sign that releasing the mouse would place the objects inside it. Users find out only after the drop, which is awkward with nested or neighbouring groups. While a drag is over a group's children area, that area should be visibly tinted, but only if the drop would really bring something new into the group. Dragging a group's own direct children around inside it should show nothing. The tint must vanish on leave or drop, and must never be saved, copied or recorded as an undoable change.

The compartment already takes part in the drag protocol, but two of its handlers do nothing: OnDragOver has an empty body and so does OnDragLeave. All the behaviour sits in OnDropOver, which decides what to take in at the moment the mouse is released. The information the user wants during the drag is therefore available, just never shown.

The tint has to agree with what the drop does, otherwise it misleads. The drop loop accepts a selected object when obj.Parent != this && !IsChildOf(obj), that is, when it is not already a direct child and does not contain this compartment. I move that condition into a small predicate, WouldAdopt, and let both the loop and OnDragOver use it. The loop accepts exactly the same objects as before. That rule is only for internal drags, as the comment above the loop says, so for a drag from outside I treat the object as accepted without inspecting it. That also means OnDragOver never has to read the dragged object, which may not be ready at that stage.

The obvious way to show the state would be to swap the pen on m_Border. I don't want that: the border is part of the document, so a pen change would probably reach the undo manager as an ordinary property change, and a save in the middle of a drag could store the highlighted pen. It would also mean remembering the previous pen to restore it. A plain flag plus a Paint override leaves the border untouched. When the flag flips I call InvalidateViews, which asks only for a repaint. SetDropHighlight returns early if the value is unchanged, so the stream of drag-over calls from mouse movement does not cause a repaint each time.

The tint is painted before base.Paint, so it lies behind whatever the group draws, and text stays readable. It is a translucent fill of the border's bounds, inset by 5 on each side so that its square corners stay within the rounded outline. For a border at (10,20) of size 200x100, the filled area starts at (15,25) and measures 190x90. This relies on the border having no opaque fill of its own. The constructor probably sets none, but any code that assigns a brush through the border still has to be checked.

Take a selection holding one task whose Parent is some other group. Today dragging it over this compartment runs an empty method and the picture does not change; with the new code WouldAdopt gives true, the flag is set and the area is tinted. Now take a selection holding only a direct child of this compartment. WouldAdopt gives false and nothing is painted, which matches the drop, where that object is skipped. A mixed selection of the two tints the area, because at least one object would move in. Dragging the enclosing group itself gives false too, since IsChildOf is true for it.

The flag must not outlive the gesture. OnDragLeave clears it, and OnDropOver clears it first thing, because I cannot assume that a leave call follows a drop. Whether a drag cancelled with Escape reaches OnDragLeave depends on the view and still has to be checked. Two other routes could carry the flag away: serialization, which NonSerialized closes, and copying. As the base copy carries fields over as they stand, CopyObject resets the flag on the result.

Nothing changes for existing callers. GroupDesigner creates the compartment with no arguments, reads Border.Bounds and enumerates the element designers, and none of that is affected. Since the flag lives on the object rather than on a view, a second view of the same document would show the tint as well during the drag, which I find acceptable.

Tests should pin down the agreement between tint and drop: a foreign object, a direct child, a mixed selection, a containing group and an external drag. They should also confirm that the tint is gone after leave and after drop, that a copy taken while it is showing starts without it, and that a drag which only passes over the group leaves no entry in the undo history.

@@ -35,6 +35,12 @@
         /// grow.
         /// </summary>
         private TextShape m_Label;
+        /// <summary>
+        /// True while a drag that would add objects to this group is over the compartment. It is
+        /// view feedback only, so it is neither saved nor copied.
+        /// </summary>
+        [NonSerialized]
+        private bool m_DropHighlighted;
 
         public GroupChildrenCompartmentDesigner()
         {
@@ -140,6 +146,9 @@
             if (m_Label != null)
                 result.m_Label = (TextShape)env[m_Label];
 
+            // A copy made during a drag must not start out highlighted.
+            result.m_DropHighlighted = false;
+
             return result;
         }
 
@@ -151,10 +160,14 @@
 
         public void OnDragOver(DragEventArgs args, DiagramView view, bool external)
         {
+            // An object from outside is always taken in, a selection only if part of it is new here.
+            SetDropHighlight(external || view.Selection.Cast<GoObject>().Any(WouldAdopt));
         }
 
         public bool OnDropOver(DragEventArgs args, DiagramView view, bool external)
         {
+            SetDropHighlight(false);
+
             GoCollection added = new GoCollection();
 
             // An internal drag takes selected objects that are not already direct children and do
@@ -163,7 +176,7 @@
             {
                 foreach (GoObject obj in view.Selection)
                 {
-                    if (obj.Parent != this && !IsChildOf(obj))
+                    if (WouldAdopt(obj))
                     {
                         added.Add(obj);
                     }
@@ -204,6 +217,38 @@
 
         public void OnDragLeave()
         {
+            SetDropHighlight(false);
+        }
+
+        private bool WouldAdopt(GoObject obj)
+        {
+            return obj.Parent != this && !IsChildOf(obj);
+        }
+
+        private void SetDropHighlight(bool highlighted)
+        {
+            if (m_DropHighlighted == highlighted)
+                return;
+
+            m_DropHighlighted = highlighted;
+            InvalidateViews();
+        }
+
+        public override void Paint(Graphics g, GoView view)
+        {
+            // The tint is painted first, so it lies behind the border, the label and the children.
+            if (m_DropHighlighted)
+            {
+                // The inset keeps the square corners of the tint inside the rounded border.
+                RectangleF area = m_Border.Bounds;
+                area.Inflate(-5, -5);
+                using (SolidBrush brush = new SolidBrush(Color.FromArgb(48, Color.SteelBlue)))
+                {
+                    g.FillRectangle(brush, area);
+                }
+            }
+
+            base.Paint(g, view);
         }
 
         #region ICompositeElementCompartmentDesigner Members
